Awaiting EnableBatteryStateChangedNotifyAsync only tells a caller that the command was sent. If the toy rejects it, the failure is dropped, so an app can believe battery notifications are on when they are not. Both async overloads should finish only once the toy has answered. They should complete normally when it accepts, fail with the toy's code and description when it refuses, and fail with a timeout after about five seconds of silence. The non-async calls should still return after sending and report no failure, and the response callback should keep firing as it does now.

The async path awaits SendApiCommandAsync and then returns, and the comment beside it says as much: awaiting finishes when the send finishes, not when the reply arrives. For a command whose whole point is to change a setting on the toy, that is the less useful half of the answer. Someone who writes an await in front of this call most likely wants to know that the setting took effect.

The failure side is worse. HandleApiFailure receives a code, a description and a source, and its body is an empty statement. So the one place that knows the command was refused discards that knowledge, and neither the awaiting caller nor anyone listening for the response event hears about it.

Take EnableBatteryStateChangedNotifyAsync(true) against a toy that refuses with code 0x04 and the description "not supported". Today the payload byte 1 goes out, the task completes successfully, the failure handler does nothing, and the caller carries on. With the new lines the same call sends the same byte, then throws an InvalidOperationException whose message contains 0x04 and "not supported". If the toy accepts instead, the task completes normally, only later than before, because it now waits for the answer.

The reply handler gets no request identifier, just data, a length and a source, so I have to decide which request a reply belongs to. Order is the natural key: I keep a list of outstanding requests, oldest first, and each reply or failure settles the first one. Matching on the source byte is tempting, but a default call goes to 0xFF, which probably is not what a reply reports as its source, and nothing in these lines says how the two values relate.

The non-async send goes out with the same 0x13, 0x05 pair, so its reply arrives at the same handler. If only async requests were in the list, a non-async call followed by an async one would let the first reply settle the wrong waiter. A call with false followed by an awaited call with true would then report success on the strength of the answer to false. So the non-async path takes a place in the list as well, even though nobody awaits it.

That creates an obligation to clean up. A non-async request that never gets an answer would sit at the front for good and shift every later match by one. After sending, I therefore schedule its removal once the reply window has passed. If the send itself throws, the entry is removed at once and the exception goes on to the caller as it does today. The async path needs no such timer, since a finally block removes its entry on success, timeout or a failed send.

The wait has to be bounded, because a toy that is asleep or out of range may never answer, and a call that used to return would then hang. I use five seconds, counted from the moment the send finishes, and throw a TimeoutException afterwards. Completing quietly on silence would bring back the ambiguity I am trying to remove. It is a visible change for awaiting callers, who may now see exceptions they did not see before, so the overloads' documentation says so.

Each entry is a TaskCompletionSource of string, where null means accepted and any text is the failure. I prefer that to putting an exception into the task, because entries from non-async calls are never awaited and a faulted task nobody looks at would surface as an unobserved exception. The async method turns the text into an exception itself. The text is always built from the code and the description, so it is never null even if the description is.

The entry goes into the list before the send starts, since a fast reply could arrive before the awaited send resumes. The list is locked because replies probably come in on a different thread from the one making calls. Continuations are set to run asynchronously, so a caller's code after the await does not execute inside the reply handler and hold up whatever delivers replies.

In the reply handler I settle the waiter before building the event arguments. If the toy's own callback throws, the awaiting caller has still been answered. The construction of the arguments from the source byte stays as it is, so listeners get what they get now. A refusal still raises no response event, and I keep a comment saying that, since the event arguments built here only describe a reply that succeeded.

Some limits remain. An answer that arrives after its request has timed out can be credited to the next outstanding request, because nothing distinguishes the two. Two threads sending at the same instant could also register in one order and transmit in the other. If a 0xFF request draws more than one reply, the extra one would settle a later request too; that still has to be checked against a real toy. None of these makes a lone awaited call wrong, and solving them needs an identifier the handler is not given.

A test with a fake toy should pin down that the async task is still incomplete after the send finishes and before a reply is delivered, that a reply completes it, and that a failure with 0x04 throws with that code in the message. It should also send false without awaiting, then await true, deliver one success followed by one failure, and see the awaited call fail. Finally, silence should give a TimeoutException, and a reply delivered afterwards with nothing outstanding should do no harm.

@@ -16,6 +16,13 @@
         /// The Ip/s associated with this command
         private readonly Toy _toy;
 
+        /// How long a request may go unanswered before it is given up
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
+        /// Requests still waiting for a reply, oldest first. The result is null when the toy
+        /// accepted the command, otherwise it is the text of the failure.
+        private readonly List<TaskCompletionSource<string>> _pendingReplies = new List<TaskCompletionSource<string>>();
+
         /// <summary>
         /// Api Command to enable/disable state change notification events
         /// </summary>
@@ -33,6 +40,9 @@
         /// Implementation of the standard way of noting a response from the Ip/s
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            // Settled first, so that a callback that throws cannot leave an awaiting caller stuck.
+            SettleOldestPendingReply(null);
+
             // The reply body is not read. Only the source byte is passed on, wrapped in a
             // ResponseStatus.
             var args = new EnableBatteryStateChangedNotifyResponseEventArgs(new ResponseStatus(source));
@@ -47,9 +57,9 @@
         /// Implementation of the standard way of handling failures.
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Failures are dropped here, so a caller waiting for the response event gets nothing
-            // when the command fails.
-            ;
+            // Only a caller awaiting the command learns of the failure. The response event is not
+            // raised when the command fails.
+            SettleOldestPendingReply($"The battery state notification command failed with code 0x{mrsp:X2}: {mrspDescription}");
         }
 
         /// <summary>
@@ -89,13 +99,30 @@
             // Convert.ToByte maps true to 1 and false to 0, so the payload is always exactly one
             // byte.
             data.Add(Convert.ToByte(isEnabled));
-            _toy.SendApiCommand(0x13, 0x05, data.ToArray(), targetId);
+            // Nobody awaits this request, but its reply reaches the same handler. It takes its
+            // place in the list so that the reply is not credited to a later awaited request.
+            var reply = AddPendingReply();
+            try
+            {
+                _toy.SendApiCommand(0x13, 0x05, data.ToArray(), targetId);
+            }
+            catch
+            {
+                RemovePendingReply(reply);
+                throw;
+            }
+            // An unanswered request must not hold its place for good.
+            Task.Delay(ReplyTimeout).ContinueWith(_ => RemovePendingReply(reply));
         }
         
         /// <summary>
         /// Api Command to enable/disable state change notification events
         /// </summary>
         ///
+        /// Completes once the toy has accepted the command.
+        ///
+        /// <exception cref="InvalidOperationException">The toy refused the command.</exception>
+        /// <exception cref="TimeoutException">The toy did not answer in time.</exception>
         public async Task EnableBatteryStateChangedNotifyAsync(bool isEnabled)
         {
             byte targetId =  0xFF;
@@ -105,6 +132,10 @@
         /// Api Command to enable/disable state change notification events
         /// </summary>
         ///
+        /// Completes once the toy has accepted the command.
+        ///
+        /// <exception cref="InvalidOperationException">The toy refused the command.</exception>
+        /// <exception cref="TimeoutException">The toy did not answer in time.</exception>
         public async Task EnableBatteryStateChangedNotifyAsync(bool isEnabled, byte targetId)
         {
             await EnableBatteryStateChangedNotifyInternalAsync(isEnabled, targetId);
@@ -113,9 +144,61 @@
         {
             List<byte> data = new List<byte>();
             data.Add(Convert.ToByte(isEnabled));
-            // Awaiting finishes when the send finishes, not when the reply arrives. The reply
-            // still comes back only through the event.
-            await _toy.SendApiCommandAsync(0x13, 0x05, data.ToArray(), targetId);
+            // Added before the send, because the reply may arrive before the send has returned.
+            var reply = AddPendingReply();
+            try
+            {
+                await _toy.SendApiCommandAsync(0x13, 0x05, data.ToArray(), targetId);
+                if (await Task.WhenAny(reply.Task, Task.Delay(ReplyTimeout)) != reply.Task)
+                {
+                    throw new TimeoutException("The toy did not answer the battery state notification command.");
+                }
+            }
+            finally
+            {
+                RemovePendingReply(reply);
+            }
+
+            string failure = await reply.Task;
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        private TaskCompletionSource<string> AddPendingReply()
+        {
+            // Continuations run elsewhere, so a caller's code never runs inside the reply handler.
+            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pendingReplies)
+            {
+                _pendingReplies.Add(reply);
+            }
+            return reply;
+        }
+
+        private void RemovePendingReply(TaskCompletionSource<string> reply)
+        {
+            lock (_pendingReplies)
+            {
+                _pendingReplies.Remove(reply);
+            }
+        }
+
+        /// Replies carry no request id, so each one is taken to answer the oldest open request.
+        private void SettleOldestPendingReply(string failure)
+        {
+            TaskCompletionSource<string> reply;
+            lock (_pendingReplies)
+            {
+                if (_pendingReplies.Count == 0)
+                {
+                    return;
+                }
+                reply = _pendingReplies[0];
+                _pendingReplies.RemoveAt(0);
+            }
+            reply.TrySetResult(failure);
         }
     }
 }
